Submitting the done measurements can get stuck for good. If the result cannot be built or written, if two done measurements are the same one, if the list changes while loading, or if nothing is done yet, the submit never ends and later clicks do nothing. Late results of an abandoned submit can also end up in the next one. A submit should end in each of these cases, keep the stored measurements unless writing succeeds, and be repeatable. The view should see that one is running and its progress, Submit should be unavailable meanwhile, and the user should be able to cancel while measurements load.

The submit is held together by two loose fields. `_cymemexItemsCreater` doubles as the "a submit is running" flag, and `_exchangeMeasurements` collects what has been loaded. `SubmitCommand` starts only when the first is null, and only three events set it back to null: a new container, a failed load and a successful write. Any other outcome leaves it set, and from then on the command runs its body, finds the flag set and does nothing.

The plainest dead end is in `OnLoadingFinished`. When `MakeSingleResultWith` or `Write` returns false, the code keeps the creator on purpose, as the comment there says. Keeping the stored measurements is right, because the user needs them for another attempt. Keeping the flag makes that attempt impossible. The locator hands this view model out through `SimpleIoc.Default.GetInstance`, so the same instance probably lives for the whole session and the state does not clear itself.

The completion test is the second cause. It compares `DoneMeasurements.Count`, read live, with `_exchangeMeasurements.Count`, which leaves out duplicates. Take two done measurements that share the date 10:00 and the ControlsID 7. The first is collected, the second is skipped, and the comparison is 2 against 1 with nothing left to arrive. With the new lines both loads count as reported, so the run stands at 2 of 2, the collected list holds one entry, and the result is built from that one.

Reading the count live goes wrong even without duplicates. Suppose a submit starts with two done measurements and a third becomes done before both have loaded. Two results arrive, the live count is 3, and the build is never reached. I want the set of measurements fixed at the moment of the click, so the same sequence finishes at 2 of 2. The third measurement is then not in the result, and it is still cleared with the rest of the store on success, which is the price of a well-defined submit.

The empty case is the smallest one. The command can execute whenever the list exists and holds no todo control, so an empty list or one with only saved controls passes. The creator is then set, the loop loads nothing, no callback ever comes, and the flag stays. I return before starting anything when there is nothing done. I leave the command's availability in that case as it is, since a click that has no effect is harmless once it leaves no trace.

There is also a mix-up between submits. After one failed load the flag is cleared, but the other loads of that submit still report to the same method. If the user clicks again in the meantime, `_exchangeMeasurements` is a new list and the stragglers land in it. The present callback has no means of telling which submit it belongs to.

Resetting the flag in the two failing branches would be the smallest repair, but it leaves the count problem and the mix-up, and it even makes the mix-up easier to reach by allowing more retries. Comparing against a stored number instead of the live one would still stall on duplicates. What is missing is an object for one submit. So I introduce a private nested `SubmitRun` that owns the creator, the collected measurements and the positions still pending, and each load's callback carries its run and its position.

Tracking positions rather than a bare counter is deliberate. The existing duplicate check may be there because a load can report more than once; I do not know that, but a counter would then finish too early. `Collect` removes the position from the pending set and refuses a second report for it. The duplicate rule itself, same date and same ControlsID, moves into the run unchanged, so the content handed to `MakeSingleResultWith` follows the same rule as now.

Every way of ending goes through one method, `EndSubmit`, which only acts when the given run is still the current one. That gives the mix-up a simple answer, because a callback of an old run finds another run, or none, and is dropped. It also keeps `ImportError` to one message per failed submit, since only the call that really ends the run shows it. A result that is not a `SavedMeasurementContainer` is simply skipped today, which would leave its position open, so I treat it like a failed load.

Locking needs some care. Today `_locker` is shared with the selection setter and is held during `Write`, while the command takes `lock (this)`. With a fixed set of measurements the submit has no need to block selection, so I give it its own `_submitLocker`, held only for short state changes. Building and writing run outside it. `_submitRun` stays set during the write, so a second submit still cannot start, and the run ends in a `finally`, which also covers an exception from either step. An exception while starting the loads ends the run too and is thrown on.

A new container may arrive while a result is being written. It ends the run at any stage, as resetting the flag is meant to do now. After the write I check again that the run is still current before calling `DeleteAllCymemexMeasurements` and `Close`, because by then the store belongs to the new container. Cancelling by the user is narrower: it works only while something is still loading, since a write that has begun cannot be taken back. It deletes nothing.

For the view I expose `IsSubmitting`, `SubmitLoaded`, `SubmitTotal` and a `CancelSubmitCommand`. The counts are 0 when nothing runs. Submit reports itself as not executable during a run, where today it stays enabled and ignores the click. Notifications go through `DispatcherHelper.CheckBeginInvokeOnUI`, like the existing ones in the `RequiredMeasurements` setter, because the load callbacks may come from another thread. `EndSubmit` raises nothing when there is no run, so initialising a container does not start to depend on the dispatcher.

I do not add a message for a failed build or write. The only text at hand is `ImportError`, which would be wrong for it, and `Write` probably reports its own trouble; that has to be checked. The user at least sees the progress disappear and Submit become available again. The existing names and the constructor stay as they are, so the locator and the test that creates the view model directly and waits for `RequiredMeasurements` are not affected.

Tests should pin the endings. A write that returns false must leave `IsSubmitting` false, the store untouched and a second submit possible. Two done measurements with equal date and ControlsID must reach the write with one collected entry, and a submit with nothing done must leave no run behind. A callback that arrives after a cancel must neither show a message nor appear in the next submit. The helpers behind the write and the repository are reached statically, so those tests probably need some setup around them.

@@ -17,24 +17,24 @@
     public class CymemexExtrasLiveViewModel : ViewModelBase
     {
         /// <summary>
-        /// Guards SelectedMeasurement changes and the additions to _exchangeMeasurements; Monitor
-        /// locks are reentrant, so the setter may set itself again while holding it.
+        /// Guards SelectedMeasurement changes; Monitor locks are reentrant, so the setter may set
+        /// itself again while holding it.
         /// </summary>
         private object _locker = new object();
         /// <summary>
-        /// Created fresh by each submit and filled by OnLoadingFinished, one entry per loaded done
-        /// measurement.
-        /// </summary>
-        private List<DataExchangeMeasurement> _exchangeMeasurements;
+        /// Guards _submitRun and the state of the run it points to. It is held for short state
+        /// changes only, never while measurements are loaded or the result is written.
+        /// </summary>
+        private object _submitLocker = new object();
         private LiveMeasurementContainer _container;
         /// <summary>
-        /// Non-null while a submit is running; InitContainer, a failed load and a successful write
-        /// set it back to null.
-        /// </summary>
-        private CymemexItemsCreator _cymemexItemsCreater = null;
+        /// Non-null while a submit is running; only EndSubmit sets it back to null.
+        /// </summary>
+        private volatile SubmitRun _submitRun;
         private ObservableCollection<CymemexBaseControl> _requiredMeasurements;
         private CymemexBaseControl _selectedMeasurement;
         private ICommand _submitCommand;
+        private ICommand _cancelSubmitCommand;
 
         public CymemexExtrasLiveViewModel()
         {
@@ -49,8 +49,9 @@
             get => _requiredMeasurements;
             set
             {
-                // CanExecuteChanged is raised only when the whole collection is replaced; code
-                // that edits the collection in place raises it itself.
+                // Of the changes to the list, only replacing the whole collection raises
+                // CanExecuteChanged here; code that edits the collection in place raises it
+                // itself, and so does a submit when its state changes.
                 if (Set(ref _requiredMeasurements, value))
                     DispatcherHelper.CheckBeginInvokeOnUI(() => {
                         (SubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
@@ -63,6 +64,29 @@
         /// adds and removes.
         /// </summary>
         public List<CymemexBaseControl> DoneMeasurements => RequiredMeasurements.Where(m => m is CymemexDoneControl).ToList();
+
+        /// <summary>
+        /// True from the start of a submit until it has been written, has failed or was cancelled.
+        /// </summary>
+        public bool IsSubmitting => _submitRun != null;
+
+        /// <summary>
+        /// Number of done measurements the running submit has to load; 0 when none is running.
+        /// </summary>
+        public int SubmitTotal => _submitRun?.Total ?? 0;
+
+        /// <summary>
+        /// Number of done measurements the running submit has loaded so far; 0 when none is
+        /// running.
+        /// </summary>
+        public int SubmitLoaded
+        {
+            get
+            {
+                lock (_submitLocker)
+                    return _submitRun?.Loaded ?? 0;
+            }
+        }
 
         public CymemexBaseControl SelectedMeasurement
         {
@@ -112,7 +136,7 @@
                 // Starting a new container clears all stored Cymemex measurements and cancels any
                 // submit in progress.
                 RepositoryAccess.Repo.DeleteAllCymemexMeasurements();
-                _cymemexItemsCreater = null;
+                EndSubmit(_submitRun);
             }
         }
 
@@ -294,20 +318,12 @@
         }
 
         /// <summary>
-        /// Called once per loaded done measurement; null marks a failed load, which cancels a
-        /// running submit and shows ImportError once.
-        /// </summary>
-        private void OnLoadingFinished(CommandCommunication.Interface.IMeasurementContainer measurement)
-        {
-            if (measurement == null)
-            {
-                if (_cymemexItemsCreater != null)
-                {
-                    _cymemexItemsCreater = null;
-                    MessageBox.Show(Resources.ImportError);
-                }
-                return;
-            }
+        /// Called for each loaded done measurement with the run that asked for it and its position
+        /// in that run. Anything but a saved measurement marks a failed load, which ends the run
+        /// and shows ImportError once. Results of a run that is no longer current are dropped.
+        /// </summary>
+        private void OnLoadingFinished(SubmitRun run, int index, CommandCommunication.Interface.IMeasurementContainer measurement)
+        {
             if (measurement is DadexModels.Model.SavedMeasurementContainer saved)
             {
                 var exchMeas = new DataExchangeMeasurement
@@ -318,50 +334,173 @@
                     Date = saved.MeasurementDate.Date.Value,
                     MeasureValues = saved.MeasureValues
                 };
-                // A measurement with the same date and ControlsID as one already collected is not
-                // added twice.
-                lock (_locker)
-                    if (!_exchangeMeasurements.Any(meas => meas.MeasurementDate.Date == exchMeas.MeasurementDate.Date && meas.MessInfo.ControlsID == exchMeas.MessInfo.ControlsID))
-                        _exchangeMeasurements.Add(exchMeas);
-            }
-            // The combined result is built only when every done measurement has been collected.
-            if (DoneMeasurements.Count == _exchangeMeasurements.Count)
-            {
-                lock (_locker)
-                    if (_cymemexItemsCreater != null && _cymemexItemsCreater.MakeSingleResultWith(_exchangeMeasurements))
-                    {
-                        // When MakeSingleResultWith or Write returns false, _cymemexItemsCreater
-                        // stays set and the stored measurements are kept.
-                        if (CymemexHelper.Instance.Write(_cymemexItemsCreater.Xml))
-                        {
-                            _cymemexItemsCreater = null;
-                            RepositoryAccess.Repo.DeleteAllCymemexMeasurements();
-                            CymemexHelper.Instance.Close();
-                        }
-                    }
-            }
-        }
-
-        /// <summary>
-        /// lock(this) keeps two clicks from starting two submits; a submit starts only when none is
-        /// in progress.
-        /// </summary>
-        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new RelayCommand(() =>
-        {
-            lock (this)
-            {
-                if (_cymemexItemsCreater == null)
+                bool complete;
+                lock (_submitLocker)
                 {
-                    _cymemexItemsCreater = new CymemexItemsCreator(_container);
-                    _exchangeMeasurements = new List<DataExchangeMeasurement>();
-                    foreach (CymemexDoneControl done in DoneMeasurements)
-                    {
-                        // The container is not kept; its result arrives through the
-                        // OnLoadingFinished callback.
-                        DadexModels.Model.SavedMeasurementContainer measurement = new DadexModels.Model.SavedMeasurementContainer(done.Measurement.MeasurementDate, OnLoadingFinished);
-                    }
+                    if (_submitRun != run || !run.Collect(index, exchMeas))
+                        return;
+                    complete = run.IsComplete;
                 }
-            }
-        }, () => RequiredMeasurements != null && !RequiredMeasurements.Any(m => m is CymemexTodoControl)));
+                RaiseSubmitStateChanged();
+                // The combined result is built only when every measurement of the run has reported;
+                // exactly one callback sees the run become complete.
+                if (complete)
+                    FinishSubmit(run);
+            }
+            else if (EndSubmit(run, true))
+                MessageBox.Show(Resources.ImportError);
+        }
+
+        /// <summary>
+        /// Builds and writes the combined result of a completely loaded run. The run ends in every
+        /// case, so a failed attempt can be repeated; the stored measurements are deleted only
+        /// after a successful write.
+        /// </summary>
+        private void FinishSubmit(SubmitRun run)
+        {
+            try
+            {
+                // A new container may end the run at any time; the store then belongs to that
+                // container and must not be cleared here.
+                if (!run.Creator.MakeSingleResultWith(run.Measurements) || _submitRun != run)
+                    return;
+                if (!CymemexHelper.Instance.Write(run.Creator.Xml) || _submitRun != run)
+                    return;
+                RepositoryAccess.Repo.DeleteAllCymemexMeasurements();
+                CymemexHelper.Instance.Close();
+            }
+            finally
+            {
+                EndSubmit(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the current one and tells whether it did. With
+        /// onlyWhileLoading set, a run whose result is already being written is left alone.
+        /// </summary>
+        private bool EndSubmit(SubmitRun run, bool onlyWhileLoading = false)
+        {
+            lock (_submitLocker)
+            {
+                if (run == null || _submitRun != run || (onlyWhileLoading && run.IsComplete))
+                    return false;
+                _submitRun = null;
+            }
+            RaiseSubmitStateChanged();
+            return true;
+        }
+
+        private void RaiseSubmitStateChanged()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                RaisePropertyChanged(nameof(IsSubmitting));
+                RaisePropertyChanged(nameof(SubmitTotal));
+                RaisePropertyChanged(nameof(SubmitLoaded));
+                (SubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                (CancelSubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Can be executed when no measurement is left to do and no submit is in progress.
+        /// </summary>
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new RelayCommand(
+            () => Submit(),
+            () => !IsSubmitting && RequiredMeasurements != null && !RequiredMeasurements.Any(m => m is CymemexTodoControl)));
+
+        /// <summary>
+        /// Abandons the running submit while it is still loading; the stored measurements are kept.
+        /// </summary>
+        public ICommand CancelSubmitCommand => _cancelSubmitCommand ?? (_cancelSubmitCommand = new RelayCommand(
+            () => EndSubmit(_submitRun, true),
+            () => CanCancelSubmit()));
+
+        private bool CanCancelSubmit()
+        {
+            lock (_submitLocker)
+                return _submitRun != null && !_submitRun.IsComplete;
+        }
+
+        /// <summary>
+        /// Starts a run over the measurements that are done right now; later changes to the list do
+        /// not affect it. Nothing is started when no measurement is done.
+        /// </summary>
+        private void Submit()
+        {
+            var doneList = DoneMeasurements.Cast<CymemexDoneControl>().ToList();
+            if (doneList.Count == 0)
+                return;
+
+            SubmitRun run;
+            lock (_submitLocker)
+            {
+                // Keeps two clicks from starting two submits.
+                if (_submitRun != null)
+                    return;
+                run = new SubmitRun(new CymemexItemsCreator(_container), doneList.Count);
+                _submitRun = run;
+            }
+            RaiseSubmitStateChanged();
+
+            try
+            {
+                // A load may report before its constructor returns, so the run can already be over
+                // before the last measurement is requested.
+                for (int i = 0; i < doneList.Count && _submitRun == run; i++)
+                {
+                    // Each callback needs its own copy of the position.
+                    int index = i;
+                    // The container is not kept; its result arrives through the OnLoadingFinished
+                    // callback.
+                    new DadexModels.Model.SavedMeasurementContainer(doneList[index].Measurement.MeasurementDate, loaded => OnLoadingFinished(run, index, loaded));
+                }
+            }
+            catch
+            {
+                EndSubmit(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State of one submit: what is still to be loaded and what has been collected. Access to a
+        /// run that is still loading is guarded by _submitLocker.
+        /// </summary>
+        private sealed class SubmitRun
+        {
+            private readonly HashSet<int> _pending;
+
+            public SubmitRun(CymemexItemsCreator creator, int total)
+            {
+                Creator = creator;
+                Total = total;
+                _pending = new HashSet<int>(Enumerable.Range(0, total));
+            }
+
+            public CymemexItemsCreator Creator { get; }
+
+            public List<DataExchangeMeasurement> Measurements { get; } = new List<DataExchangeMeasurement>();
+
+            public int Total { get; }
+
+            public int Loaded => Total - _pending.Count;
+
+            public bool IsComplete => _pending.Count == 0;
+
+            /// <summary>
+            /// Returns false when the position has already reported. A measurement with the same
+            /// date and ControlsID as one already collected counts as loaded but is not added
+            /// twice.
+            /// </summary>
+            public bool Collect(int index, DataExchangeMeasurement measurement)
+            {
+                if (!_pending.Remove(index))
+                    return false;
+                if (!Measurements.Any(meas => meas.MeasurementDate.Date == measurement.MeasurementDate.Date && meas.MessInfo.ControlsID == measurement.MessInfo.ControlsID))
+                    Measurements.Add(measurement);
+                return true;
+            }
+        }
     }
 }
